When a key store refuses a login, the exception text says too little to act on. A wrong PIN, a wrong OTP value and a refused authentication token each give the same bare sentence whichever store failed, and the token one ignores the partition and lock state it was given. A failed PIN validation does not say which store either. Blank partition names, store names or validation texts leave visible holes in sentences. These messages should state the store and whatever else is known, and read cleanly when something is unknown. Existing properties and constructor signatures must keep working.

The exceptions here fall into two groups. Some take their message from whoever throws them, and some word it themselves. The second group is where the trouble lies. KeyStoreIncorrectPinException always passes "Wrong PIN" to its base, KeyStoreIncorrectOtpValueException always passes "Wrong OTP value", and KeyStoreBadAuthenticationTokenException always passes "Bad authentication token". All three receive the store name and store it, yet the sentence a reader sees is identical for every store.

The token exception is the worst case. Its constructor also receives the partition name, a nullable lock flag and a nullable count of failed attempts, and copies all three into properties. None of that reaches the message. With a store called hsm1, a partition called ops, a lock flag of true and five failed attempts, the text today is just "Bad authentication token". Whoever reads it will probably start replacing the token, when the fact worth knowing first is that the partition is locked.

The other two constructors do build their text from their arguments, but they assume every argument has content. KeyStorePinValidationFailedException appends the validation text after a colon, so a null text yields a sentence ending in a dangling colon and space, and the store is never mentioned. KeyStorePartitionNotFoundException concatenates the partition and store names, so a null partition name on hsm1 gives "No partition with name  was found on key store hsm1", with two adjacent spaces where the name should be. That reads like a formatting fault instead of telling the reader that the name itself is blank.

One option is to override Message on KeyStoreException and append the store name for everything derived from it. I reject that because many messages are written by the throwing code, and some already say which store they concern: the text for a key that cannot be opened ends with the key store name. A blanket suffix would repeat it there, and would alter texts that have nothing wrong with them. The defect belongs to the classes that word their own message, so the remedy should stay with those.

Another option is to improve the text at each throw site. The fixed sentences are not parameters, though, so that would need new constructor arguments, and every key store would have to phrase the same facts in its own way. The constructors already hold all the values. Composing the sentence there leaves the signatures alone and makes all stores read alike.

The store part is common to all five classes, so I want one small protected static helper on KeyStoreException. It takes a sentence and a store name, and returns the sentence followed by " on key store " and the name, or the bare sentence when the name is null, empty or only white space. It has to be static because it runs inside a base constructor call, before any instance exists. I take its wording from the phrase the partition exception already uses, so that exception keeps exactly its present text when both names are given.

With that in place, a wrong PIN on hsm1 becomes "Wrong PIN on key store hsm1" and a wrong code becomes "Wrong OTP value on key store hsm1". Both still begin with the words they have now, which helps anything that matches on the start of the text. PinStatus keeps its fallback to a default instance. I deliberately leave the status out of the message, because when none is passed that default would look like something the store had reported.

The token message needs more care because its details are optional. At least one key store passes null for both the lock flag and the attempt count, while another passes whatever its lock status query returned, which can also be null. A null must therefore add nothing, as claiming that a partition is not locked when nobody knows would be worse than silence. Only an explicit true adds "partition locked" and only an explicit false adds "partition not locked". The count appears whenever it has a value, zero included, since a reported zero is information too.

So the earlier example becomes "Bad authentication token for partition ops on key store hsm1; partition locked; failed login attempts: 5". The same refusal with both nullable values null becomes "Bad authentication token for partition ops on key store hsm1" and stops there. If the partition and store names are blank as well, the result is the present sentence unchanged. The token itself is not an argument of the constructor, so it cannot end up in the text.

For PIN validation, I put the store before the colon and keep the validation text last, since the summary promises that it forms the end of the message. A text of "too short" on hsm1 changes from "The given PIN failed validation: too short" to "The given PIN failed validation on key store hsm1: too short". A blank text drops the colon as well. This does move words within the sentence, but the service that translates this failure into an API error reads ValidationError, not Message, and that property still receives the argument untouched. For the missing partition, a blank name gives "No partition with a blank name was found on key store hsm1", which points straight at the likely configuration mistake.

Three summaries have to follow the behaviour. The OTP one says that the message is fixed, which stops being true, and the PIN validation and partition ones should mention what happens to blank values. What remains to be checked is whether anything compares these messages for equality or shows them to end users. The controller that reports a wrong PIN takes PinStatus from the exception, so it probably does not depend on the sentence, but a quick search for the old texts is worthwhile.

Tests should pin the full strings, because the wording is the behaviour here. For the token exception I would cover lock flag true, false and null, an attempt count of five, zero and null, and a blank partition name, asserting each time that the three properties still hold exactly what was passed. The PIN and OTP exceptions each need one case with a store name and one without. The validation exception needs a filled and a null text, and the partition exception needs one case proving that the ordinary sentence is the same as today plus one with a null name. An inner exception should be passed in at least one case per class, to confirm it still arrives.

@@ -17,6 +17,17 @@
     /// </summary>
     public KeyStoreException(string message, string keyStoreName, Exception innerException = null) : base(message, innerException) {
         KeyStoreName = keyStoreName;
+    }
+
+    /// <summary>
+    /// Ends a sentence with the name of the store, for the subclasses that word their own message.
+    /// A blank name is left out, so the sentence never stops at an empty place.
+    /// </summary>
+    protected static string WithKeyStore(string sentence, string keyStoreName) {
+        if (string.IsNullOrWhiteSpace(keyStoreName)) {
+            return sentence;
+        }
+        return sentence + " on key store " + keyStoreName;
     }
 }
 
@@ -54,7 +65,11 @@
 public class KeyStoreIncorrectPinException : KeyStoreException {
     public PinStatus PinStatus { get; }
 
-    public KeyStoreIncorrectPinException(string keyStoreName, PinStatus pinStatus = null, Exception innerException = null) : base("Wrong PIN", keyStoreName, innerException) {
+    /// <summary>
+    /// The message names the store. The PIN status is carried by the property only, since a default
+    /// one says nothing about what the store reported.
+    /// </summary>
+    public KeyStoreIncorrectPinException(string keyStoreName, PinStatus pinStatus = null, Exception innerException = null) : base(WithKeyStore("Wrong PIN", keyStoreName), keyStoreName, innerException) {
         // PinStatus is never null: when none is given, a default PinStatus is created.
         PinStatus = pinStatus ?? new PinStatus();
     }
@@ -69,10 +84,30 @@
     public int? FailedLoginAttempts { get; }
 
     public KeyStoreBadAuthenticationTokenException(string keyStoreName, string partitionName, bool? partitionLocked, int? failedLoginAttempts, Exception innerException = null)
-        : base("Bad authentication token", keyStoreName, innerException) {
+        : base(BuildMessage(keyStoreName, partitionName, partitionLocked, failedLoginAttempts), keyStoreName, innerException) {
         PartitionName = partitionName;
         PartitionLocked = partitionLocked;
         FailedLoginAttempts = failedLoginAttempts;
+    }
+
+    /// <summary>
+    /// Names the partition and the store, then the lock state. Whatever the key store did not
+    /// report is left out, so an unknown state is never presented as an unlocked partition.
+    /// </summary>
+    private static string BuildMessage(string keyStoreName, string partitionName, bool? partitionLocked, int? failedLoginAttempts) {
+        var message = "Bad authentication token";
+        if (!string.IsNullOrWhiteSpace(partitionName)) {
+            message += " for partition " + partitionName;
+        }
+        message = WithKeyStore(message, keyStoreName);
+
+        if (partitionLocked.HasValue) {
+            message += partitionLocked.Value ? "; partition locked" : "; partition not locked";
+        }
+        if (failedLoginAttempts.HasValue) {
+            message += "; failed login attempts: " + failedLoginAttempts.Value;
+        }
+        return message;
     }
 }
 
@@ -84,10 +119,19 @@
     public string ValidationError { get; private set; }
 
     /// <summary>
-    /// The validation text becomes both the property and the end of the message.
+    /// The validation text becomes both the property and the end of the message. A blank text is
+    /// left out of the message, together with the colon before it.
     /// </summary>
-    public KeyStorePinValidationFailedException(string validationError, string keyStoreName, Exception innerException = null) : base("The given PIN failed validation: " + validationError, keyStoreName, innerException) {
+    public KeyStorePinValidationFailedException(string validationError, string keyStoreName, Exception innerException = null) : base(BuildMessage(validationError, keyStoreName), keyStoreName, innerException) {
         ValidationError = validationError;
+    }
+
+    private static string BuildMessage(string validationError, string keyStoreName) {
+        var message = WithKeyStore("The given PIN failed validation", keyStoreName);
+        if (string.IsNullOrWhiteSpace(validationError)) {
+            return message;
+        }
+        return message + ": " + validationError;
     }
 }
 
@@ -111,18 +155,26 @@
 
 public class KeyStoreIncorrectOtpValueException : KeyStoreException {
     /// <summary>
-    /// Raised after the PIN succeeded but the TOTP code did not verify; the message is fixed.
+    /// Raised after the PIN succeeded but the TOTP code did not verify; the message names the store.
     /// </summary>
-    public KeyStoreIncorrectOtpValueException(string keyStoreName, Exception innerException = null) : base("Wrong OTP value", keyStoreName, innerException) { }
+    public KeyStoreIncorrectOtpValueException(string keyStoreName, Exception innerException = null) : base(WithKeyStore("Wrong OTP value", keyStoreName), keyStoreName, innerException) { }
 }
 
 public class KeyStorePartitionNotFoundException : KeyStoreException {
     /// <summary>
     /// The message names both the partition and the store, and the partition name is also kept as a
-    /// property.
+    /// property. A blank partition name is reported as such, and a blank store name is left out.
     /// </summary>
-    public KeyStorePartitionNotFoundException(string keyStorePartitionName, string keyStoreName, Exception innerException = null) : base("No partition with name " + keyStorePartitionName + " was found on key store " + keyStoreName, keyStoreName, innerException) {
+    public KeyStorePartitionNotFoundException(string keyStorePartitionName, string keyStoreName, Exception innerException = null) : base(BuildMessage(keyStorePartitionName, keyStoreName), keyStoreName, innerException) {
         KeyStorePartitionName = keyStorePartitionName;
     }
+
+    private static string BuildMessage(string keyStorePartitionName, string keyStoreName) {
+        if (string.IsNullOrWhiteSpace(keyStorePartitionName)) {
+            return WithKeyStore("No partition with a blank name was found", keyStoreName);
+        }
+        return WithKeyStore("No partition with name " + keyStorePartitionName + " was found", keyStoreName);
+    }
+
     public string KeyStorePartitionName { get; }
 }
